The consumption ranking spells out its search criteria once for the on-screen report and again for the PDF export, and each of its five actions carries its own copy of the rule that decides which database is queried. If one copy is adjusted and another is not, the PDF can stop matching the screen, or a subtype list can come from a different database than the report. State the report's search criteria once and the database choice once. Addresses, parameters, results and failure behaviour must stay exactly as they are today.

The ranking is a single report spread over five actions: the parameter screen, two subtype lists, the rendered ranking and the PDF. All of them have to agree on where the data comes from, and the last two also have to agree on what is being searched. Today that agreement exists only because the same statements are written out again in each place.

The search criteria are the more delicate half. GetData and ExportPdf both start an empty Filtro, add empresas when it is not blank, then add tipo, agrupamento, data, diaSemana, subtipo1 and subtipo2 in the same order with the same operators. The comment in ExportPdf even says that the filter is rebuilt from the same fields so that the PDF can match the screen. Nothing enforces it. A new criterion added to GetData alone compiles, renders properly, and yields a PDF that silently ignores it.

The database choice is the other half, and it appears five times. Each copy declares a DbContext, creates a ContextConfigService, tests mysql with its commas stripped, then firebird in the same way, and otherwise opens ConnectionEntity. The explanation of the comma handling sits only in Index, so someone reading the copy in LoadSubTipo2 sees an odd Replace call with no reason given. A correction made in one copy would leave the page filling its lists from one source and its ranking from another.

I want two private helpers. CriarFiltroRanking takes the search fields and returns the filter that both GetData and ExportPdf use. CriarServico takes the two connection strings and a filter, applies the precedence rule and returns a ready RankingConsumoService. I return the service and not just the context because every action does nothing with the context except pass it to that constructor, so handing it back would leave a needless step in five places.

I considered having ExportPdf accept the serialized text that GetData produces with filtrosIn.ToString(). That would also tie the PDF to the screen, but it changes what the page must send and depends on that text surviving a round trip, which would have to be checked separately. Sharing the construction gets the agreement without touching any parameter of the action.

I also considered folding the two subtype loaders into the same filter helper. They are not the same search: LoadSubTipo2 adds a field called subtipo, whereas the report uses subtipo1 and subtipo2. The loaders also give null as the second value of their equality filters where the report gives string.Empty. Whether Filtro or the service treats those two alike is something I would have to verify first, so the loaders keep their own filters and share only the database choice. I put that difference in a comment inside CriarFiltroRanking so nobody merges them casually.

Index stays separate for a similar reason. Its filter starts from something the caller may already have supplied and is completed for the parameter screen, so it is not the report's search. It only needs CriarServico, and the comment about GetParams completing the model stays next to the call because it is still true there.

A concrete case for the database rule is mysql as two commas and firebird as "a,b". Under the present lines, stripping commas from mysql leaves an empty string, so the first branch is skipped; firebird becomes "ab", which is not empty, so ConfigFirebird receives the untouched "a,b". CriarServico runs the same two tests in the same order and passes the same untouched text. With both arguments blank, both forms end at new ContextEntity("ConnectionEntity"), and with both filled, MySQL wins in both.

For the search, take ExportPdf with tipo "Onibus", a company given and everything else left at its default. Today the filter receives empresas with the decoded company, tipo equal to "Onibus" with an empty second value, agrupamento with an empty value, data with empty bounds and an empty operator, and then diaSemana, subtipo1 and subtipo2 as empty lists. CriarFiltroRanking adds those same seven entries in that order. If Empresas is blank, the first is left out and six remain, as now. I keep the empty entries because the service may well rely on finding them.

The order of work inside GetData matters a little too. It turns the filter into text before any context is chosen, and I keep that sequence: build the filter, take filtrosIn.ToString(), then create the service. The width is still set on the service afterwards, falling back to 0 when it is absent. So the text stored in the model still describes the filter as it stood before the service received it.

Failures need no new handling. Both helpers are called from inside the existing try blocks, at the points where the inlined statements ran, so an exception from a bad connection string still reaches the same catch. I deliberately put no try in the helpers, since swallowing an error there would blur the difference between actions that return null and those that return the error view. Making the helpers private also keeps MVC from exposing them as actions.

The main hazard is the long run of string arguments, where a swap compiles without complaint. I therefore order the parameters of CriarFiltroRanking as the actions already declare them: tipo, datainicio, datafim, tipodata, diaSemana, agrupamento, subtipo1, subtipo2, with the companies first. CriarServico likewise takes firebird before mysql, even though it tests mysql first. ExportPdf declares Empresas last, so its call is the one that deserves a second look.

The existing tests call Index with a Firebird string, GetData with a MySQL string and a March 2026 range, and ExportPdf with a MySQL string and a tipo, all using named arguments. The action signatures do not move, so those calls compile and bind as before. They also happen to exercise both non-default branches of the shared rule.

What I would pin beyond that is agreement between the two outputs: the same company, range, weekday and subtypes given to GetData and ExportPdf should cover the same rows. A second case should pass only commas as mysql with a real Firebird string and confirm that the subtype lists and the report both read from Firebird. The comments at the top of the class must change along with the code, because the statement that every action builds its own filter and picks its own context stops being true.

@@ -1,9 +1,10 @@
 /*
  * Serves the consumption-ranking report: Index builds the parameter screen and places in the model
  * the URLs of LoadSubTipo1, LoadSubTipo2, GetData and ExportPdf, which the page then calls for
- * JSON data, the rendered ranking and the PDF result. Each action builds its own Filtro from its
- * arguments and then picks a database context by one rule: a non-empty mysql string first, then
- * firebird, otherwise the ConnectionEntity connection. RankingConsumoService receives that context
+ * JSON data, the rendered ranking and the PDF result. GetData and ExportPdf take their Filtro from
+ * CriarFiltroRanking, and the other actions build their own. CriarServico then picks the database
+ * context by one rule: a non-empty mysql string first, then firebird, otherwise the
+ * ConnectionEntity connection. RankingConsumoService receives that context
  * and filter and produces the params, the JSON data, the report model or the PDF. Failures are
  * logged; view actions return the _404 view and JSON actions return null.
  */
@@ -24,6 +25,45 @@
 {
     public class RankingConsumoController : Controller
     {
+        //Monta o filtro da pesquisa do ranking, usado tanto na tela quanto no PDF
+        private static Filtro CriarFiltroRanking(string empresas, string tipo, string datainicio, string datafim, string tipodata, string diaSemana, string agrupamento, string subtipo1, string subtipo2)
+        {
+            Filtro filtro = new Filtro();
+
+            if (!string.IsNullOrEmpty(empresas))
+                filtro.AddFiltro("empresas", HttpUtility.HtmlDecode(empresas), string.Empty, "lista", "");
+            // The second values are string.Empty here, while the subtype loaders pass null and
+            // have no subtipo1 or subtipo2, so they do not use this filter.
+            filtro.AddFiltro("tipo", tipo, string.Empty, "igual", "");
+            filtro.AddFiltro("agrupamento", agrupamento, string.Empty, "igual", "");
+            filtro.AddFiltro("data", datainicio, datafim, tipodata, "");
+            filtro.AddFiltro("diaSemana", diaSemana, string.Empty, "lista", "");
+            filtro.AddFiltro("subtipo1", subtipo1, string.Empty, "lista", "");
+            filtro.AddFiltro("subtipo2", subtipo2, string.Empty, "lista", "");
+
+            return filtro;
+        }
+
+        //Cria o serviço do ranking com o banco escolhido pelos parametros
+        private static RankingConsumoService CriarServico(string firebird, string mysql, Filtro filtro)
+        {
+            DbContext context;
+            ContextConfigService dbServ = new ContextConfigService();
+
+            // Commas are stripped before the emptiness test, so a value made only of commas
+            // counts as absent: mysql=",," with firebird="a,b" selects Firebird, MySQL wins
+            // whenever both are filled, and with both blank the ConnectionEntity named
+            // connection is used.
+            if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
+                context = dbServ.ConfigMySql(mysql);
+            else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))//Verificando se é Firebird
+                context = dbServ.ConfigFirebird(firebird);
+            else
+                context = new ContextEntity("ConnectionEntity");
+
+            return new RankingConsumoService(context, filtro);
+        }
+
         public ActionResult Index(string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string filtros = "", string titulo = "", string fontColor = "", string backgroundColor = "", string Empresas = "", string Position = "", string requisicaointerna = "")
         {
             try
@@ -38,31 +78,9 @@
                 // any companies filter and on top of whatever filtros already held.
                 filtrosIn.AddFiltro("data", string.Empty, string.Empty, "mes", "");
 
-                // context is assigned on every branch below, so it is always set before the
-                // service is built.
-                DbContext context;
-                ContextConfigService dbServ = new ContextConfigService();
-
-                // Commas are stripped before the emptiness test, so a value made only of commas
-                // counts as absent: mysql=",," with firebird="a,b" selects Firebird, MySQL wins
-                // whenever both are filled, and with both blank the ConnectionEntity named
-                // connection is used.
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                {
-                    context = dbServ.ConfigMySql(mysql);
-                }
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))//Verificando se é Firebird
-                {
-                    context = dbServ.ConfigFirebird(firebird);
-                }
-                else
-                {
-                    context = new ContextEntity("ConnectionEntity");
-                }
-
                 // GetParams on this service supplies the model that the assignments below
                 // complete.
-                RankingConsumoService rankService = new RankingConsumoService(context, filtrosIn);
+                RankingConsumoService rankService = CriarServico(firebird, mysql, filtrosIn);
 
                 //Buscando os dados para montar os parametros do relatorio
                 IBaseViewModel model = rankService.GetParams();
@@ -123,23 +141,7 @@
                 // diaSemana is added as a list filter even when it is empty.
                 filtrosIn.AddFiltro("diaSemana", diaSemana, string.Empty, "lista", "");
 
-                DbContext context;
-                ContextConfigService dbServ = new ContextConfigService();
-
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                {
-                    context = dbServ.ConfigMySql(mysql);
-                }
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))//Verificando se é Firebird
-                {
-                    context = dbServ.ConfigFirebird(firebird);
-                }
-                else
-                {
-                    context = new ContextEntity("ConnectionEntity");
-                }
-
-                RankingConsumoService rankService = new RankingConsumoService(context, filtrosIn);
+                RankingConsumoService rankService = CriarServico(firebird, mysql, filtrosIn);
                 // The service's result is serialized with Json and GET is allowed, so the page can
                 // fetch it by URL.
                 return Json(rankService.LoadSubTipo1(), JsonRequestBehavior.AllowGet);
@@ -162,39 +164,12 @@
                 //Populando regras da pesquisa
                 IBaseViewModel model;
                 //Populando o Filtro do sistema
-                Filtro filtrosIn = new Filtro();
-
-                if (!string.IsNullOrEmpty(Empresas))
-                    filtrosIn.AddFiltro("empresas", HttpUtility.HtmlDecode(Empresas), string.Empty, "lista", "");
-                // Here the second values are string.Empty; subtipo1 and subtipo2 are list filters
-                // added on top of the fields that the subtype loaders also receive.
-                filtrosIn.AddFiltro("tipo", tipo, string.Empty, "igual", "");
-                filtrosIn.AddFiltro("agrupamento", agrupamento, string.Empty, "igual", "");
-                filtrosIn.AddFiltro("data", datainicio, datafim, tipodata, "");
-                filtrosIn.AddFiltro("diaSemana", diaSemana, string.Empty, "lista", "");
-                filtrosIn.AddFiltro("subtipo1", subtipo1, string.Empty, "lista", "");
-                filtrosIn.AddFiltro("subtipo2", subtipo2, string.Empty, "lista", "");
+                Filtro filtrosIn = CriarFiltroRanking(Empresas, tipo, datainicio, datafim, tipodata, diaSemana, agrupamento, subtipo1, subtipo2);
 
                 //Populando o Filtro interno
                 string filtros = filtrosIn.ToString();
 
-                DbContext context;
-                ContextConfigService dbServ = new ContextConfigService();
-
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                {
-                    context = dbServ.ConfigMySql(mysql);
-                }
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))//Verificando se é Firebird
-                {
-                    context = dbServ.ConfigFirebird(firebird);
-                }
-                else
-                {
-                    context = new ContextEntity("ConnectionEntity");
-                }
-
-                var rankService = new RankingConsumoService(context, filtrosIn);
+                var rankService = CriarServico(firebird, mysql, filtrosIn);
                 // width falls back to 0 when the caller omits it.
                 rankService.setTotalWidth(width ?? 0);
 
@@ -255,23 +230,7 @@
                 // the service method it calls.
                 filtrosIn.AddFiltro("subtipo", subtipo, string.Empty, "lista", "");
 
-                DbContext context;
-                ContextConfigService dbServ = new ContextConfigService();
-
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                {
-                    context = dbServ.ConfigMySql(mysql);
-                }
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))//Verificando se é Firebird
-                {
-                    context = dbServ.ConfigFirebird(firebird);
-                }
-                else
-                {
-                    context = new ContextEntity("ConnectionEntity");
-                }
-
-                var rankService = new RankingConsumoService(context, filtrosIn);
+                var rankService = CriarServico(firebird, mysql, filtrosIn);
                 return Json(rankService.LoadSubTipo2(), JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
@@ -286,33 +245,12 @@
             try
             {
                 //Populando o Filtro do sistema
-                Filtro filtrosIn = new Filtro();
-
                 // The filter is rebuilt from the same fields as GetData, not from a serialized
                 // filtros string, so the caller must resend every search field for the PDF to
                 // match what is on screen.
-                if (!string.IsNullOrEmpty(Empresas))
-                    filtrosIn.AddFiltro("empresas", HttpUtility.HtmlDecode(Empresas), string.Empty, "lista", "");
-                filtrosIn.AddFiltro("tipo", tipo, string.Empty, "igual", "");
-                filtrosIn.AddFiltro("agrupamento", agrupamento, string.Empty, "igual", "");
-                filtrosIn.AddFiltro("data", datainicio, datafim, tipodata, "");
-                filtrosIn.AddFiltro("diaSemana", diaSemana, string.Empty, "lista", "");
-                filtrosIn.AddFiltro("subtipo1", subtipo1, string.Empty, "lista", "");
-                filtrosIn.AddFiltro("subtipo2", subtipo2, string.Empty, "lista", "");
-
-                DbContext context;
-                ContextConfigService dbServ = new ContextConfigService();
-
-                // Context precedence is the same as in the other actions: MySQL, then Firebird,
-                // then the default connection.
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    context = dbServ.ConfigMySql(mysql);
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                    context = dbServ.ConfigFirebird(firebird);
-                else
-                    context = new ContextEntity("ConnectionEntity");
-
-                var rankService = new RankingConsumoService(context, filtrosIn);
+                Filtro filtrosIn = CriarFiltroRanking(Empresas, tipo, datainicio, datafim, tipodata, diaSemana, agrupamento, subtipo1, subtipo2);
+
+                var rankService = CriarServico(firebird, mysql, filtrosIn);
                 return new JsonResult() { Data = rankService.GeneratePDF(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
             catch (Exception ex)
